Only one click is checked: on the exit screen, the middle advert button must open its advert's link. The other two exit-screen buttons and the intro screen's advert holder are never clicked. Nothing checks that a click opens exactly one URL, or that two clicks in a row each open their own button's link. The exit-screen test also does not check that each button shows a real image and is visible. Clicking any advert should open that advert's link. Extend the tests so a wrong or missing link on any advert button fails them.

The tests drive the game through Host and wait in real time with FramesUntil. They then use Shown to find the downloaded advert whose tempTex is the very texture a button's material shows. Clicks are tested in one place only. ClickOnAnAdvertOpensItsLink reaches the exit screen, clicks "advert2", and compares the last entry of Engine.openedURLs with the link of the advert that back.btn2 shows. btn1, btn3 and the intro screen's "adholder" are found and inspected elsewhere in the file, but nothing ever clicks them.

That is a real gap, because the file shows a likely way for clicks to go wrong. MooAdvertButton.lastURL is a static field. The slot-polling test reads it after calling BackScreenConnect.getRandomTexture and expects it to hold the link of the advert just picked. If a button's click handler opens that static rather than a per-button link, one field is shared by every button. Each button's click would then open the link of whichever button was filled last. A test that clicks only btn2 can still pass in that case, for example when btn2 happens to be filled last. The current lines cannot tell whether the handler works this way, so the tests should settle it by clicking each button.

The existing click test has two smaller weaknesses. It calls Shown after the click. If a click makes the button show a new advert, the expected link comes from the new advert rather than the one clicked. It also only reads Last(). If the click opens nothing, a URL from an earlier click or an earlier test can still sit at the end of the list. If the click opens two URLs, the test never notices.

I want one helper, ClickOpensShownLink, next to Shown. It takes the button's object name, the button and the advert list it draws from. It looks up the shown advert's link before the click and counts Engine.openedURLs with Linq's Count(). Since the file already calls Last() on that list, Count() works on it as well. It then asserts that Host.Click returns true, that the count grows by exactly one, and that the last entry equals the link it recorded. Every click test uses this one helper, so the three checks cannot drift apart between tests.

ClickOnAnAdvertOpensItsLink becomes a Theory with InlineData for "advert1", "advert2" and "advert3". Each case still starts from ToExitScreen, so one case cannot leave state for the next. A chained conditional maps the name to back.btn1, btn2 or btn3. I considered a dictionary, but three fixed buttons do not need one, and the conditional keeps the mapping next to the click. The name ClickOnAnAdvertOpensItsLink stays and the "advert2" case is still there, so no existing check is lost. The other two names follow the "advert2" pattern next to btn1..btn3, so the scene probably uses them. If it does not, Host.Click returns false and the helper's first assert reports it clearly.

The Theory covers each button from a fresh start. It does not cover two clicks on the same screen, which is where a shared static link would show up most clearly. A second Fact therefore clicks "advert1" and then "advert3" on one exit screen and runs the helper for each. btn1 and btn3 show different adverts, because the exit-screen test asserts three distinct links. If both clicks opened one stale link, at least one of the two equality checks would fail. Because the helper counts URLs, a second click that opens nothing also fails instead of passing on the first click's entry. This test assumes the exit screen stays up after a click. If it does not, Host.Click on the second button returns false and the test fails with a clear assertion rather than a confusing mismatch.

The intro holder gets its own click test. It uses the same setup as J17: ToIntro, wait until IASConnect.downloadedAdverts.Count reaches 5, find "adholder", run 25 frames so the holder has a texture. Then it calls the helper with "adholder" and IASConnect.downloadedAdverts. I repeat the setup rather than append the click to J17. J17 is about download and display, and a failed click should point at clicking, not at downloading. Host.Click probably resolves objects by name the same way GameObject.Find does, since both tests already name their targets with plain strings.

Here is an example. Say the server gives btn1 the advert linking to A and btn3 the advert linking to C, and btn3 is filled last. Say the handler opens the shared lastURL. The current test never clicks either button, but it fails as well, since its click on btn2 opens C. In the new sequence test, the first click opens C, which fails the equality with A. If instead the handler uses each button's own advert, the first click makes the list one longer with A at the end. The second click adds C. Both helper calls pass.

ExitScreenFillsThreeDifferentAdvertsNeverTheGamesOwn checks which adverts are shown, but not that they look like anything. A one-pixel placeholder texture, or a button whose renderer is off, would still pass. I collect the three buttons into an array once and keep the existing Select over it. Then I add two Assert.All checks: every shown tempTex has positive width and height, and every button's renderer is enabled. J17 already asserts the same renderer check for the intro holder. I avoid an exact size here. J17 pins 4 by 2 only for the slot-2 intro advert, and the other test talks about tall back-screen adverts, so the exit-screen images probably come in several sizes. A positive size is the strongest check that holds for all of them.

Edge cases. Engine.openedURLs holds URLs from earlier tests, and xUnit runs the tests in one class in sequence, so absolute counts would be fragile. Comparing the count before and after a click avoids that. Reading the link before the click keeps the expected value fixed even if the click redraws the button. Shown still uses Single, so a button that shows no downloaded advert, or one shared by two adverts, fails before any click.

Other changes follow from these. The header comment says a test checks "the URL a click opens". It should now say that every exit-screen button and the intro holder are clicked. The helper needs no new imports: Linq, Xunit and the fully qualified List type are already in use. ToExitScreen, Shown and FramesUntil stay as they are.

These tests now pin down three things. A click on any of the four advert buttons opens exactly one URL, the link of the advert that button shows. Two clicks on the same exit screen open two different links. The three exit-screen adverts are visible and have real images.

@@ -2,6 +2,7 @@
  * Checks that adverts fetched from the ad server script reach the game's advert buttons. Each test
  * runs the game through Host, waiting in real time with FramesUntil. It then finds the advert
  * behind each button's texture and checks its slot, link or image size, or the URL a click opens.
+ * Every exit-screen advert button and the intro screen's holder are clicked, alone and in turn.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,18 @@
 		return adverts.Single(a => a.tempTex != null && a.tempTex == button.renderer.material.mainTexture);
 	}
 
+	/// <summary>Clicks the named button and checks that the click opens exactly one URL: the link of the advert the button shows.</summary>
+	static void ClickOpensShownLink(string name, MooAdvertButton button, System.Collections.Generic.List<IASAdvert> adverts) {
+		// The link is read before the click, so a click that makes the button show another advert
+		// still has to open the one that was clicked. Counting the opened URLs keeps an entry left
+		// by an earlier click from passing for this one.
+		string link = Shown(button, adverts).getLinkURL();
+		int opened = Engine.openedURLs.Count();
+		Assert.True(Host.Click(name));
+		Assert.Equal(opened + 1, Engine.openedURLs.Count());
+		Assert.Equal(link, Engine.openedURLs.Last());
+	}
+
 	[Fact]
 	public void J17_AdvertsDownloadAndAnAdvertButtonShowsOne() {
 		GameRun.ToIntro();
@@ -70,6 +83,15 @@
 		// image arrived.
 		Assert.Equal(new[] { 4, 2 }, new[] { shown.tempTex.width, shown.tempTex.height });
 		Assert.True(holder.renderer.enabled);
+	}
+
+	[Fact]
+	public void ClickOnTheIntroAdvertOpensItsLink() {
+		GameRun.ToIntro();
+		FramesUntil(() => IASConnect.downloadedAdverts.Count == 5);
+		MooAdvertButton holder = GameObject.Find("adholder").GetComponent<MooAdvertButton>();
+		Host.Frames(25);
+		ClickOpensShownLink("adholder", holder, IASConnect.downloadedAdverts);
 	}
 
 	[Fact]
@@ -90,15 +112,31 @@
 	[Fact]
 	public void ExitScreenFillsThreeDifferentAdvertsNeverTheGamesOwn() {
 		Moo_BackScreen back = ToExitScreen();
-		IASAdvert[] shown = new[] { back.btn1, back.btn2, back.btn3 }.Select(b => Shown(b, BackScreenConnect.downloadedAdverts)).ToArray();
+		MooAdvertButton[] buttons = new[] { back.btn1, back.btn2, back.btn3 };
+		IASAdvert[] shown = buttons.Select(b => Shown(b, BackScreenConnect.downloadedAdverts)).ToArray();
 		Assert.Equal(3, shown.Select(a => a.getLinkURL()).Distinct().Count());
 		Assert.All(shown, a => Assert.DoesNotContain(StaticBits.bundleID, a.getLinkURL()));
+		// Back-screen images come in more than one shape, so only a real, non-empty image is required.
+		Assert.All(shown, a => Assert.True(a.tempTex.width > 0 && a.tempTex.height > 0));
+		Assert.All(buttons, b => Assert.True(b.renderer.enabled));
+	}
+
+	[Theory]
+	[InlineData("advert1")]
+	[InlineData("advert2")]
+	[InlineData("advert3")]
+	public void ClickOnAnAdvertOpensItsLink(string name) {
+		Moo_BackScreen back = ToExitScreen();
+		MooAdvertButton button = name == "advert1" ? back.btn1 : name == "advert2" ? back.btn2 : back.btn3;
+		ClickOpensShownLink(name, button, BackScreenConnect.downloadedAdverts);
 	}
 
 	[Fact]
-	public void ClickOnAnAdvertOpensItsLink() {
+	public void ClicksOnTwoExitAdvertsInTurnOpenEachItsOwnLink() {
+		// btn1 and btn3 show different adverts, so a link shared between the buttons (such as the
+		// last one any button was given) fails at least one of the two clicks.
 		Moo_BackScreen back = ToExitScreen();
-		Assert.True(Host.Click("advert2"));
-		Assert.Equal(Shown(back.btn2, BackScreenConnect.downloadedAdverts).getLinkURL(), Engine.openedURLs.Last());
+		ClickOpensShownLink("advert1", back.btn1, BackScreenConnect.downloadedAdverts);
+		ClickOpensShownLink("advert3", back.btn3, BackScreenConnect.downloadedAdverts);
 	}
 }
